The wizard step with radio options and a free-text "other" field asks for one answer, but it can hand back two. If someone picks an option and then types their own answer, or types first and then picks, both values end up in the bound object, and nothing tells which was meant. The latest answer should be the only one kept: typing any text drops the picked option, and picking an option empties the text. Steps that bind only one of the two controls, or bind both to the same property, should behave as they do today.

The step offers two ways to answer one question, and each control carries its own one-way-to-source binding. PropertyName binds SelectedValuesProperty of the radio list, TextPropertyName binds TextProperty of the Entry, and neither setter knows about the other. The header comment even says that both values are written into the bound object. That is the flaw: the page asks for one answer and can store two, because nothing clears the control the user has moved away from.

The Next handler does not help. It looks at the selection first and moves on through the Wizard if there is one; otherwise it looks at the Entry text and moves on if that is not empty. The order of those two checks decides nothing about the data, since both branches make the same call. By the time Next is tapped, both bindings have already pushed their values, so whoever reads the bound object has to guess.

Take PropertyName set to "Choice" and TextPropertyName set to "Other". The user picks the option whose value is "2", so Choice becomes "2". Then they decide that no option fits and type "Cats", so Other ends as "Cats". Under the present lines Next sees the selection, moves on, and the object holds Choice "2" together with Other "Cats". With the new behaviour, the first typed letter puts the selection back to its default, the binding pushes that default into Choice, and the object ends with only Other "Cats".

The reverse order goes wrong in the same way. Typing "Cats" and then picking "2" leaves both values today. Afterwards, the pick sets the Entry text to an empty string, so Other becomes "" and Choice is "2". The text property gets an empty string there and not null, which is also what a user would leave behind by deleting the text by hand, so I see no reason to treat it specially.

I want the latest action to win, and I want that settled at the moment it happens. The alternative the code suggests is to tidy up in NextButtonClicked, but at that point the page only knows that both controls hold something and not which came last. A fixed priority there would silently throw away a deliberate change of mind in one of the two directions. It would also leave both answers on screen until Next is tapped. Reacting to the change itself needs no record of order at all.

For the Entry the natural hook is TextChanged. For the radio list I use the general PropertyChanged event and filter on the name of SelectedValuesProperty, because the page already reads and binds that bindable property and so I depend on nothing new in that control. To drop a selection I call SetValue with the property's own DefaultValue. ClearValue looks tidier, but as far as I know it does not push the default through a one-way-to-source binding, and then the stale option would stay in the bound object. SetValue goes through the binding and leaves a binding of this mode in place.

The two handlers trigger each other, so I have to be sure they settle. When a pick empties the Entry, TextChanged fires, but HasText is now false and that handler does nothing. When typing resets the selection, PropertyChanged fires, but HasSelection is false and nothing follows. Each handler acts only when its own control holds a value and the other one does too, so no re-entrancy flag is needed. After the first letter the selection is already gone, and further typing finds nothing to clear.

One configuration would be damaged by a naive version: both names pointing at the same property. Suppose both are "Answer". Picking "2" after typing "Cats" writes "2" to Answer, and emptying the Entry straight afterwards would write an empty string over it, so the answer would vanish. Today that setup works, because the single property simply holds whatever was written last. Clearing therefore has to be skipped when the two names are equal, and the bound object still ends up with one answer.

The other configuration is a step where only one name is set. If the Entry has no binding, text typed there reaches no property, and dropping the picked option would remove the only answer that was stored. The same holds the other way round for an unbound list. I put both conditions into one property, HasSeparateProperties, which is true only when both names are non-empty and different. Both handlers ask it first, so in those setups the controls stay as independent as they are now.

What counts as an answer should mean the same thing to the handlers and to Next. I move the two existing checks into HasSelection and HasText and let Next test either one. The selection still goes through Convert.ToString so that null reads as empty, and the text still uses IsNullOrEmpty, so a lone space remains an answer. It follows that a lone space also drops a picked option. I prefer that to a second, stricter rule, under which a space could sit in the bound object beside a selection. Whether blank text ought to be accepted at all is a separate question and I leave it alone.

There is one consequence for the user. Someone who picks "2", types "C" and then deletes it has no answer left, and Next shows the alert asking them to answer first. Today the old pick would still carry them through. I think the alert is right, because typing withdrew the pick, and bringing it back would need remembered state and could surprise people who had forgotten about it.

One thing still has to be checked in the running app: that the radio list redraws without a mark when SelectedValuesProperty is set from outside. It probably does, since that is a bindable property, but the list's own code decides. If the mark stayed, the stored data would still be right, though tapping the marked option again might not register as a change. That would be a matter for the list and not for this page.

Tests should pin down both orders with two distinct properties: pick then type leaves only the text, and type then pick leaves only the option. A third case binds both controls to the same property and expects the last value to survive, in each order. A fourth leaves TextPropertyName unset, picks an option, types, and expects the pick to remain. The last one picks, types, deletes the text, and expects the alert and no move to the next step.

The comments need to keep up. The header's claim that both values are written becomes false for the ordinary setup, so it has to describe the new rule and when it applies. The notes beside the two bindings stay true, and I extend them to say that a cleared control is pushed to its property as well, because the whole behaviour depends on that. The only new import is System.ComponentModel, for the event argument type.

@@ -1,12 +1,14 @@
 /*
  * A wizard step that takes an answer either by picking from a RadioButtonList or by typing into a
  * free-text Entry. PropertyName and TextPropertyName bind each control one way to source to a
- * property of the page's BindingContext, so both values are written into the bound object. Here
+ * property of the page's BindingContext. When these are two different properties, answering in
+ * one control empties the other, so the bound object holds only the latest answer. Here
  * the answer is always required. Next moves on through the Wizard when either control holds a
  * value and shows an alert when both are empty.
  */
 using GaltaNia.Controls;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -52,7 +54,8 @@
             {
                 _PropertyName = value;
                 // The selection is pushed to the bound property and never read back from it;
-                // setting PropertyName again replaces the binding.
+                // setting PropertyName again replaces the binding. A selection dropped because the
+                // user typed an answer is pushed in the same way.
                 RadioButtonList.SetBinding(RadioButtonList.SelectedValuesProperty, value, BindingMode.OneWayToSource);
             }
         }
@@ -67,7 +70,8 @@
             {
                 _TextPropertyName = value;
                 // Each change to the Entry's text is written to this property of the
-                // BindingContext; the property's value never flows back into the Entry.
+                // BindingContext; the property's value never flows back into the Entry. Text
+                // emptied because the user picked an option is written as well.
                 Entry.SetBinding(Entry.TextProperty, _TextPropertyName, BindingMode.OneWayToSource);
             }
         }
@@ -83,6 +87,43 @@
             get
             {
                 return WizardProgressBar;
+            }
+        }
+
+        /// <summary>
+        /// True when an option is picked. Convert.ToString turns a null selection into an empty string.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Convert.ToString(RadioButtonList.GetValue(RadioButtonList.SelectedValuesProperty)));
+            }
+        }
+
+        /// <summary>
+        /// True when the Entry holds any text; text made only of spaces counts as an answer.
+        /// </summary>
+        private bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Entry.Text);
+            }
+        }
+
+        /// <summary>
+        /// True when each control writes to a property of its own. With a shared property, emptying
+        /// one control would overwrite the answer just given in the other; with an unbound control,
+        /// it would drop the only answer that is stored.
+        /// </summary>
+        private bool HasSeparateProperties
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_PropertyName)
+                    && !string.IsNullOrEmpty(_TextPropertyName)
+                    && _PropertyName != _TextPropertyName;
             }
         }
 
@@ -102,6 +143,10 @@
             // The placeholder marks the Entry as the free-text alternative to the listed options.
             Entry = new Entry { Placeholder = GaltaNia.Resources.Global.Other};
 
+            // The latest answer wins: each control empties the other one when it gets a value.
+            RadioButtonList.PropertyChanged += RadioButtonListPropertyChanged;
+            Entry.TextChanged += EntryTextChanged;
+
             StackLayout.Children.Add(QuestionLabel);
             StackLayout.Children.Add(RadioButtonList);
             StackLayout.Children.Add(Entry);
@@ -117,16 +162,32 @@
             Content = MainStackLayout;
         }
 
+        private void RadioButtonListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName != RadioButtonList.SelectedValuesProperty.PropertyName)
+            {
+                return;
+            }
+
+            if(HasSeparateProperties && HasSelection && HasText)
+            {
+                Entry.Text = string.Empty;
+            }
+        }
+
+        private void EntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if(HasSeparateProperties && HasText && HasSelection)
+            {
+                // SetValue keeps the one way to source binding and pushes the default through it.
+                RadioButtonList.SetValue(RadioButtonList.SelectedValuesProperty, RadioButtonList.SelectedValuesProperty.DefaultValue);
+            }
+        }
+
         private async void NextButtonClicked(object sender, EventArgs e)
         {
-            // The radio selection is checked first, and Convert.ToString turns a null selection
-            // into an empty string. The Entry is checked next with IsNullOrEmpty, so text made
-            // only of spaces still counts as an answer.
-            if(!string.IsNullOrEmpty(Convert.ToString(RadioButtonList.GetValue(RadioButtonList.SelectedValuesProperty))))
-            {
-                await Wizard.NextAsync(this);
-            }
-            else if(!string.IsNullOrEmpty(Entry.Text))
+            // An answer in either control is enough.
+            if(HasSelection || HasText)
             {
                 await Wizard.NextAsync(this);
             }
